The connection to the shop gives up as soon as the server is briefly unavailable. A 503 or 429 during the version probe, or during any API call, fails the whole synchronisation at once. Usually this is an error page reported as an "unknown error" or an unexpected status code. Only network failures are retried today, and always after the same short pause. That pause also shares a constant with an unrelated batch size.

Wanted: short unavailability is waited out, honouring the server's Retry-After when it is reasonable, with waits that grow between attempts. An upload must never be repeated when the server may already have taken it. When the attempts run out, the failure is the same as today.

SendToAPI is the single request path of the class. Each attempt sends a PUT or a GET, reads the whole body, and then judges the response by how the body starts. A `{"error":` payload with a non-zero code becomes an LException. A body that starts with none of `[`, `{` or `<?xml ` becomes "Le serveur a renvoyé une erreur inconnue" with the body text. Only after those checks does EnsureSuccessStatusCode run. Two of those paths set `i = nbTries + 1` and throw. EnsureSuccessStatusCode throws a bare HttpRequestException. The general catch rethrows all three, so none is retried. The only retried case is an AggregateException wrapping an HttpRequestException, which is a transport failure. It sleeps `CancelableSleep(QueueIterationCount)` between attempts.

A server that answers with a status is therefore never given a second chance, however temporary the status is. A shop behind a proxy that replies 503 with an HTML page fails on the first call with the page in the message. A 429 from rate limiting fails the same way. The version probe in Init has the same gap. Its loop treats every status that is not a redirect or 200 or 404 as fatal and throws "le serveur a renvoyé un code d'erreur {0} inattendu". The very first contact with a shop under momentary load ends the run before anything else is tried.

The wait itself is also awkward. QueueIterationCount is documented as serving two roles, the photo batch size in Execute and the retry pause. Tuning one silently changes the other. I keep the constant for Execute and drop the retry role from its comment. The waits get their own RetryBaseDelay of 1000, which is the value passed to CancelableSleep today, so the first wait is unchanged. RetryMaxDelay of 30000 caps any single wait. I take the unit to be milliseconds, given the 1000 passed today, but the constants are only ever handed to CancelableSleep, so the arithmetic does not depend on the unit.

The decision about statuses goes into one helper, TryGetTransientRetryDelay. It takes the response, whether the request carried a body, and the attempt number. It reports whether to retry and how long to wait. Both SendToAPI and the probe need the same answer, so one place keeps them consistent.

Which statuses count matters more than anything else here. 503 and 429 say the request was not handled, so repeating even a PUT is safe. 502 and 504 come from a gateway that gave up. For a PUT of api_enqueueJob the module may already have taken the body, and a repeat could queue the job twice. Those two are retried only when there is no request body. Transport failures are already retried for PUTs today, and I leave that as it is.

Retry-After is honoured in both of its forms. A delta is used directly. An absolute date is measured against the Date header of the same response when one is present, and against the local UTC clock otherwise, so a skewed workstation clock does not distort the wait. The server's value only ever lengthens the backoff, and a date already in the past is ignored because it never exceeds the backoff. A Retry-After beyond RetryMaxDelay makes the helper return false. A shop announcing an hour of maintenance should not hold the job for five long sleeps. It should fail the way it fails today, and the next run picks it up.

Waits grow by doubling through GetBackoffDelay: RetryBaseDelay shifted left by the attempt index, capped at RetryMaxDelay. The shift is bounded so a large nbTries cannot overflow. The transport branch uses the same backoff instead of the fixed pause. With the default nbTries of 5, four failing transport attempts now wait 1000, 2000, 4000 and 8000 instead of 1000 four times, and the fifth failure still throws "trop d'erreur lors de l'envoi des informations au serveur".

Inside SendToAPI the status check sits after the `{"error":` check and before the unknown-body check. An explicit module error stays fatal even when it arrives with a 503. A transient status with a non-JSON error page is caught before it turns into "erreur inconnue". The check is guarded by `i + 1 < nbTries`, the same bound the transport branch uses. On the last allowed attempt it is skipped and the response falls through to the existing checks, so the final exception is exactly what callers get today.

To leave the try block I throw a small private exception, LinkApiTransientStatusException, which carries the wait. A catch clause placed before the general catch checks for cancellation, logs a warning through the existing `Warning(e, ...)` form, sleeps and continues. This mirrors the transport branch and avoids restructuring the loop. The response body was already read, so `_StatsReceive` counts it, which fits its documentation of covering every call and retry. The request stream is still rewound on each attempt.

For the probe I add a separate bound of three requests through ProbeMaxAttempts, tracked by probeAttempt. The probe is a GET, so 502 and 504 are eligible there too. A retried probe request is not a redirect. The branch therefore gives back the unit that the loop head took from maxRedirects, and the ten-hop limit keeps meaning hops. The URL is not changed on a retry, so redirects resolved so far are kept. When the probe bound is reached, the response goes to the old else branch and throws the "code d'erreur inattendu" LException as today. 404 and 200 never reach the new branch, because neither is transient.

Take a GET `api_info` that answers 503 with `Retry-After: 5` and an HTML page on the first attempt. Today that is an immediate LException carrying the page. With the new lines, attempt 0 computes a backoff of 1000 and raises it to 5000 from the header. It waits, retries, and returns the JSON when the shop is back. A PUT `api_enqueueJob` answered by a 502 gateway page is not transient for a request with a body. It still fails immediately with "erreur inconnue", as it should. A 503 with `Retry-After: 3600` exceeds the 30000 cap, so the helper returns false and the outcome is the current error.

Comments that the change makes false need mending: the file header's summary of retries, the QueueIterationCount description, the retry comment at the top of SendToAPI, the note on EnsureSuccessStatusCode, and the probe's "any status that is not a redirect ends the loop".

A test should pin down several things. A 503 or 429 followed by success returns the body, and each attempt adds to the stats. A 502 on a PUT is not repeated. A 502 on a GET is. A Retry-After over the cap fails at once with the current message. After nbTries transient answers, the old exception type and text come back. The probe gives up after three unavailable answers without using redirect budget.

@@ -3,7 +3,9 @@
  * runs Init, which finds the module URL by following redirects by hand, reads the module version
  * and upload limit, and then fetches site information. SendToAPI is the single request path: it
  * PUTs a stream or GETs, counts bytes sent and received, records the server clock and retries
- * transport errors. SendPartsToApi splits large job uploads into partial calls on top of it. A
+ * transport errors and transient server statuses (503, 429, and 502/504 on requests without a
+ * body) with a growing wait that honours a reasonable Retry-After. The version probe retries the
+ * same statuses a few times. SendPartsToApi splits large job uploads into partial calls on top of it. A
  * shared HttpClient, created lazily with Basic credentials for the resolved _ModuleURL, serves
  * every call after the probe, so the URL must be final before the first GetWebClient call.
  */
@@ -74,10 +76,22 @@
         internal readonly PrestaShopWebSiteConfiguration Configuration;
 
         /// <summary>
-        /// Serves two roles: the number of photo ids checked per batch in Execute and the wait
-        /// passed to CancelableSleep between retries.
+        /// Number of photo ids checked per batch in Execute.
         /// </summary>
         private const int QueueIterationCount = 1000;
+        /// <summary>
+        /// First wait passed to CancelableSleep before a retry; it doubles with each attempt.
+        /// </summary>
+        private const int RetryBaseDelay = 1000;
+        /// <summary>
+        /// Upper bound for a single wait between attempts. A Retry-After asking for more than this
+        /// is not waited out: the call fails as it would without retry.
+        /// </summary>
+        private const int RetryMaxDelay = 30000;
+        /// <summary>
+        /// Requests allowed for the version probe when the shop answers with a transient status.
+        /// </summary>
+        private const int ProbeMaxAttempts = 3;
         /// <summary>
         /// Base URL ending in "controller=", to which SendToAPI appends the service name and its
         /// query; it is empty until Init resolves it.
@@ -134,6 +148,21 @@
         {
             public int error;
             public string msg;
+        }
+
+        /// <summary>
+        /// Raised inside SendToAPI when a response carries a transient status and attempts remain;
+        /// it carries the wait to apply before the next attempt and never leaves SendToAPI.
+        /// </summary>
+        private class LinkApiTransientStatusException : Exception
+        {
+            public readonly int Delay;
+
+            public LinkApiTransientStatusException(HttpStatusCode status, int delay)
+                : base(string.Format("Le serveur est momentanément indisponible (code HTTP {0})", (int)status))
+            {
+                Delay = delay;
+            }
         }
 
         /// <summary>
@@ -191,6 +220,10 @@
 
                         // Calcul de redirect : les POST perdent leur mot de passe dans les redirects
                         int maxRedirects = 10;
+                        // Requests answered with a transient status are asked again, up to
+                        // ProbeMaxAttempts in all, after the wait given by TryGetTransientRetryDelay.
+                        int probeAttempt = 0;
+                        int probeDelay;
                         // Redirects are followed by hand, with auto-redirect off, so that
                         // _ModuleURL ends as the final location that later authenticated calls
                         // reuse; ten hops are allowed before the method fails.
@@ -221,11 +254,22 @@
                                             _ModuleURL = new Uri(new Uri(_ModuleURL), location).AbsoluteUri;
                                         }
                                     }
+                                    else if (probeAttempt + 1 < ProbeMaxAttempts && TryGetTransientRetryDelay(response, false, probeAttempt, out probeDelay))
+                                    {
+                                        // A shop that is briefly unavailable is asked again on the
+                                        // same URL after a wait. The retry is not a redirect, so it
+                                        // gives back the hop the loop head has just counted.
+                                        probeAttempt++;
+                                        maxRedirects++;
+                                        ctx.Logs.Info("Serveur PrestaShop momentanément indisponible (code {0}), nouvel essai n°{1}", (int)response.StatusCode, probeAttempt + 1);
+                                        ctx.ProgressTraitment.CancelableSleep(probeDelay);
+                                    }
                                     else
                                     {
-                                        // Any status that is not a redirect ends the loop: OK is
-                                        // parsed, 404 leaves the version unset and leads to the
-                                        // not-found exception below, and other codes throw.
+                                        // Any other status ends the loop: OK is parsed, 404 leaves
+                                        // the version unset and leads to the not-found exception
+                                        // below, and other codes, including a transient status once
+                                        // the probe attempts are used up, throw.
                                         done = true;
                                         if (response.StatusCode == System.Net.HttpStatusCode.OK)
                                         {
@@ -333,6 +377,52 @@
                 _WebClient = wc;
             }
             return wc;
+        }
+
+        /// <summary>
+        /// Decides whether a response status is worth another attempt and, if so, how long to wait
+        /// first. 503 and 429 are retried for every request, because they state that the request
+        /// was not handled; 502 and 504 only for a request without body, because a gateway may give
+        /// up after the module has already taken an upload. The wait is the backoff for this
+        /// attempt, raised to the server's Retry-After when that is longer. A Retry-After beyond
+        /// RetryMaxDelay returns false, so the call fails as it would without retry.
+        /// </summary>
+        private bool TryGetTransientRetryDelay(HttpResponseMessage response, bool requestHasBody, int attempt, out int delay)
+        {
+            delay = GetBackoffDelay(attempt);
+            var status = response.StatusCode;
+            bool transient = status == HttpStatusCode.ServiceUnavailable || (int)status == 429 ||
+                (!requestHasBody && (status == HttpStatusCode.BadGateway || status == HttpStatusCode.GatewayTimeout));
+            if (!transient)
+                return false;
+
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return true;
+            TimeSpan? wait = null;
+            if (retryAfter.Delta != null)
+                wait = retryAfter.Delta.Value;
+            else if (retryAfter.Date != null)
+                // An absolute date is measured against the server clock of the same response when
+                // it sent one, so a skewed local clock does not stretch the wait.
+                wait = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            if (wait == null)
+                return true;
+            if (wait.Value.TotalMilliseconds > RetryMaxDelay)
+                return false;
+            if (wait.Value.TotalMilliseconds > delay)
+                delay = (int)Math.Ceiling(wait.Value.TotalMilliseconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Wait before the attempt that follows attempt number attempt (0 for the first): 1000,
+        /// 2000, 4000... capped at RetryMaxDelay.
+        /// </summary>
+        private static int GetBackoffDelay(int attempt)
+        {
+            long delay = (long)RetryBaseDelay << Math.Min(Math.Max(attempt, 0), 16);
+            return (int)Math.Min(delay, RetryMaxDelay);
         }
 
         /// <summary>
@@ -462,9 +552,10 @@
         private String SendToAPI(ContexteMetier ctx, String webServiceName, Stream processStream = null, string contentType = null, int nbTries = 5)
         {
             var webClient = GetWebClient();
-            // Only transport failures are retried: an AggregateException wrapping an
-            // HttpRequestException, with a CancelableSleep of QueueIterationCount between
-            // attempts. Every other exception is rethrown at once.
+            // Two cases are retried: transport failures (an AggregateException wrapping an
+            // HttpRequestException) and responses whose status TryGetTransientRetryDelay accepts.
+            // The wait between attempts grows with GetBackoffDelay, or follows Retry-After. Every
+            // other exception is rethrown at once.
             for (int i = 0; i <= nbTries; i++)
             {
                 using (ctx.Logs.Do("Envoi vers le serveur ({0:F0}ko - essai n°{1}/{2})", processStream != null ? processStream.Length / 1024 : 0, i + 1, nbTries))
@@ -508,6 +599,12 @@
                                 throw new LException("Le serveur a renvoyé une erreur : {0} - {1}", e.error, e.msg);
                             }
                         }
+                        // A transient status is retried while attempts remain, whatever the body
+                        // holds, except an explicit module error handled above. On the last attempt
+                        // the response goes through the checks below as before.
+                        int retryDelay;
+                        if (i + 1 < nbTries && TryGetTransientRetryDelay(task.Result, processStream != null, i, out retryDelay))
+                            throw new LinkApiTransientStatusException(task.Result.StatusCode, retryDelay);
                         // A body that does not start with [ or { or an XML declaration, such as an
                         // HTML error page, fails with the body in the message, also without retry.
                         if (!taskResult.Result.StartsWith("[") && !taskResult.Result.StartsWith("{") && !taskResult.Result.StartsWith("<?xml "))
@@ -515,9 +612,9 @@
                             i = nbTries + 1;
                             throw new LException("Le serveur a renvoyé une erreur inconnue : {0}", taskResult.Result);
                         }
-                        // The status is checked only after the body checks. The
-                        // HttpRequestException it throws here is not wrapped in an
-                        // AggregateException, so it is rethrown and not retried.
+                        // The status is checked only after the body checks. Transient statuses
+                        // were retried above; the HttpRequestException thrown here is not wrapped
+                        // in an AggregateException, so it is rethrown and not retried.
                         task.Result.EnsureSuccessStatusCode();
 
                         return taskResult.Result;
@@ -530,11 +627,20 @@
                         if (i + 1 < nbTries)
                         {
                             ctx.Logs.Warning(e, "erreur lors de l'envoi des informations au serveur, réessai");
-                            ctx.ProgressTraitment.CancelableSleep(QueueIterationCount);
+                            ctx.ProgressTraitment.CancelableSleep(GetBackoffDelay(i));
                         }
                         else
                             throw new LException("trop d'erreur lors de l'envoi des informations au serveur", e);
 
+                        continue;
+                    }
+                    catch (LinkApiTransientStatusException e)
+                    {
+                        // Only thrown while attempts remain, so the wait it carries always leads to
+                        // another attempt unless the user cancels.
+                        ctx.ProgressTraitment.CancelCheck();
+                        ctx.Logs.Warning(e, "le serveur est momentanément indisponible, réessai");
+                        ctx.ProgressTraitment.CancelableSleep(e.Delay);
                         continue;
                     }
                     catch
